SearchEntry runs TextChangedCommand for every single change to the text, so a page whose command filters a long list or queries a server does that work once per keystroke, mostly for half-typed words. Pages should be able to set, in milliseconds and from XAML or a binding, how long typing must pause before the command runs with the latest text. Pressing return should not have to wait, emptying the box should take effect at once, and tapping cancel should discard a search that is still waiting. Pages that set nothing must keep today's behaviour.

The constructor subscribes to the control's own TextChanged event, and the handler checks CanExecute with e.NewTextValue and, if that is true, executes TextChangedCommand with the same value. Nothing stands between the event and the command, so the command runs as often as the text changes. For a plain entry that would be fine, but this control exists for searching, and a search command is probably the most expensive thing on its page.

Take someone typing "pizza" quickly. Under the present lines the command is executed five times, with "p", "pi", "piz", "pizz" and "pizza", provided CanExecute agrees each time. The first four answers are of no interest to anyone by the time they arrive, and if the command is asynchronous an early answer may even land after a later one. With a delay of 300 milliseconds and keystrokes closer together than that, the new lines execute it once, with "pizza", about 300 milliseconds after the last key.

Each view model could solve this for itself, but then every one of them would need its own timer and its own rule for return and cancel, and a view model doesn't naturally hear about either of those. The control does: it inherits Completed from Entry and it has SendCancelled. That makes the control the right home for the wait, exposed as one more bindable property in the same form as the ones around it. I take an int in milliseconds because it is the simplest thing to write in markup.

The default has to be zero, and zero has to mean what happens now. FindPeltebexPage1 binds TextChangedCommand to SearchTextChangedCommand and knows nothing of a delay, so it must go on getting every change synchronously from inside the TextChanged handler. I treat anything at or below zero as "no delay" instead of rejecting negatives. A binding that briefly yields an odd number then leaves a working search box, and there is no new exception for a page to meet.

For the wait itself I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, so the fields it touches need no locking. Such a timer can't be cancelled from outside; it only stops when its callback returns false. I therefore give each change a number and let the callback act only if its number is still the latest. Older timers wake up, see that they are stale and end. A Task.Delay with a cancellation source would also do, but it brings an object to dispose and an async method whose exceptions need thought, for no gain here.

The number alone isn't enough, because a waiting text can also be dealt with early by return or by cancel, with no further change to the text. So there is a separate flag saying whether something is waiting, along with the text. The flag could be replaced by testing the text for null, but that would make one value carry two meanings. When the timer for the latest change fires and the flag is already down, nothing runs, which is what keeps return from producing a second execution a moment later.

Return is a clear statement that the user has finished typing, so Completed runs whatever is waiting straight away. If nothing is waiting, because the delay is zero or has already run out, return does nothing to TextChangedCommand, just as it does not today. A page that uses the entry's own return handling isn't affected, as I only add a subscriber to the event.

Emptying the box is the other case where waiting makes no sense. The delay is there to let a word be finished, and an empty box has no word in it; the user expects the full list back immediately. FindPeltebexPage1 also sets Text to string.Empty from code, and a page doing that would not want its reset to trail behind. So null or empty text goes through at once, and it also takes down the flag. With a delay of 300, typing "p" and "pi" and then clearing quickly gives a single execution with the empty string, where the present lines give three.

SendCancelled calls Unfocus and then raises Cancelled. If it did only that with a delay set, a search typed just before the tap would still run afterwards, possibly on a page already returning to its normal state. I drop the waiting text as its first step, before Unfocus, so that even if losing focus raised Completed on some platform there would be nothing left to run. The order of Unfocus and Cancelled stays, and a handler that empties the text there still gets its command run at once. The summary on that method should mention the dropping, since a renderer author may read it.

Re-entrancy deserves care, because a command may well change the text it was given, for example by trimming it. The method that runs the waiting text takes it into a local and lowers the flag before it executes the command. If the command then sets Text, the new change registers itself as waiting and isn't wiped out when the outer call returns. Doing these two steps the other way round would lose that change.

CanExecute and the command itself are read when the command is about to run, not when the text changes. With a delay that means a command swapped or disabled during the pause is judged as it stands at the end, which I think is the right reading of a late call. Losing focus without cancel leaves the wait alone, so the search still happens. A page closed during the pause is kept alive by the timer only until it fires. The class summary says the command runs on each change, which stops being the whole truth, so it needs the extra clause.

Tests should first pin down the default: with no delay set, "p" then "pi" executes twice, synchronously and in order. With a delay, they need a stand-in for the platform's timer, and should check that two quick changes give one execution with the second text, that Completed runs it immediately and the later timer adds nothing, that SendCancelled leaves it unexecuted, and that setting the text to empty executes at once and silences the earlier timer. A command that sets Text while running is worth a case as well.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A search box: an <see cref="Entry"/> with a cancel button (CancelText) and a clear button,
     /// either of which can be turned off, that runs TextChangedCommand with the new text on each
-    /// change.
+    /// change or, if TextChangedDelay is set, once typing has paused for that long.
     /// </summary>
     public class SearchEntry : Entry
     {
@@ -47,20 +47,32 @@
             defaultValue: null);
 
         /// <summary>
+        /// How long, in milliseconds, typing must pause before TextChangedCommand runs.
+        /// Zero or less runs it on each change.
+        /// </summary>
+        public static readonly BindableProperty TextChangedDelayProperty = BindableProperty.Create(
+            propertyName: nameof(TextChangedDelay),
+            returnType: typeof(int),
+            declaringType: typeof(SearchEntry),
+            defaultValue: 0);
+
+        /// <summary>
         /// Raised when the cancel button is tapped.
         /// </summary>
         public event EventHandler Cancelled;
+
+        // The text that waits for typing to pause, and the number of the latest change.
+        private bool _hasPendingText;
+        private string _pendingText;
+        private int _changeNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchEntry"/> class.
         /// </summary>
         public SearchEntry()
         {
-            TextChanged += (sender, e) =>
-            {
-                if (TextChangedCommand?.CanExecute(e.NewTextValue) == true)
-                    TextChangedCommand.Execute(e.NewTextValue);
-            };
+            TextChanged += (sender, e) => HandleTextChange(e.NewTextValue);
+            Completed += (sender, e) => RunPendingText();
         }
 
         public string CancelText
@@ -93,15 +105,70 @@
             set { SetValue(TextChangedCommandProperty, value); }
         }
 
+        public int TextChangedDelay
+        {
+            get { return (int)GetValue(TextChangedDelayProperty); }
+            set { SetValue(TextChangedDelayProperty, value); }
+        }
+
         /// <summary>
-        /// The cancel button was tapped: leaves the box and raises <see cref="Cancelled"/>.
+        /// The cancel button was tapped: drops a text that still waits for TextChangedCommand,
+        /// leaves the box and raises <see cref="Cancelled"/>.
         /// Called by the platform renderer.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SendCancelled()
         {
+            DropPendingText();
             Unfocus();
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
+
+        private void HandleTextChange(string text)
+        {
+            int change = ++_changeNumber;
+            int delay = TextChangedDelay;
+
+            // An emptied box has no word left to finish, so it never waits.
+            if (delay <= 0 || string.IsNullOrEmpty(text))
+            {
+                DropPendingText();
+                RunTextChangedCommand(text);
+                return;
+            }
+
+            _pendingText = text;
+            _hasPendingText = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                // A later change has started its own timer.
+                if (change == _changeNumber)
+                    RunPendingText();
+                return false;
+            });
+        }
+
+        private void RunPendingText()
+        {
+            if (!_hasPendingText)
+                return;
+
+            // Dropped first, as the command may change the text again.
+            string text = _pendingText;
+            DropPendingText();
+            RunTextChangedCommand(text);
+        }
+
+        private void DropPendingText()
+        {
+            _hasPendingText = false;
+            _pendingText = null;
+        }
+
+        private void RunTextChangedCommand(string text)
+        {
+            if (TextChangedCommand?.CanExecute(text) == true)
+                TextChangedCommand.Execute(text);
+        }
     }
 }
